Reordering tabs in DocumentControl only finishes properly when the mouse is released as an ordinary click on a tab. If the release happens outside the strip, the active index keeps its old number and highlights the wrong document, and the next click is mistaken for the end of the drag. Dropping on the overflow arrows steps the active tab, and the pointer leaving mid-drag switches tabs without DocumentChanged. However a reorder ends, the dragged document should become active, with the usual notifications, even if none was active before. A press that moves nothing should not switch tabs when the pointer leaves.

A reorder drag changes the list while the mouse moves and deliberately leaves the active index alone, on the promise that the index is re-synced when the drag ends. That promise is kept in only two places, the hasMoved branch of OnMouseClick and the block in OnMouseLeave. OnMouseUp, the one handler that sees every release, merely sets movingDocument to null and leaves hasMoved for a click to reset.

Windows Forms raises MouseClick only when the button comes up over the control, and raises it before MouseUp. A release outside the strip therefore brings MouseUp without a click, and so does the second press of a double click, which raises MouseDoubleClick instead. In both cases the dragged document is forgotten while the index still holds its number from before the drag, and hasMoved stays true. The next click that misses the arrows then falls into the hasMoved branch ahead of the tests for its button, so a middle click meant to close a tab does not get to close it.

Take tabs A, B, C with A active at index 0. Dragging A over index 2 gives B, C, A. Released outside the strip, the present code keeps index 0, so B counts as active although nobody chose it. Once the release settles the drag, the index becomes 2 and A stays active; since A is both the dragged document and the one active at drag start, no change of document needs announcing. If instead B is dragged to the end while A is active, the list becomes A, C, B, and today index 0 still means A. With the new behaviour A gets Deactivated, the index becomes 2 and DocumentChanged is raised for B, just as a drop on a tab does.

The two existing endings have gaps as well. The arrow test in OnMouseClick comes before the hasMoved branch, so dropping a tab on the arrows counts as an arrow click and steps the active index rather than settling on the dragged document. OnMouseLeave writes activeButtonIndex directly, so a different document can become active with no DocumentChanged and no Deactivated. It also does so for a plain press that has moved nothing, since it checks movingDocument but not hasMoved.

I want one private method that ends the drag, called from all three handlers. Clearing hasMoved in OnMouseUp alone would cure the misread click but leave the index pointing at the wrong document. Adjusting the index on every step in OnMouseMove is another option, but it would bring notifications or extra bookkeeping into the middle of a drag, and the comment there already says the sync belongs at the end. The method goes through the ActiveButtonIndex setter, which already knows how to treat a reorder. Because that setter reads hasMoved and movingDocument, both must be cleared only after the assignment.

The method assigns the index only when hasMoved is true. That matters in OnMouseUp, which also follows ordinary clicks: without the condition, a close click that a handler cancels would go on to activate the tab. After a click that has settled a reorder, both fields are already clear and the later MouseUp finds nothing to do. In OnMouseClick the arrow branch simply has to stand aside while hasMoved is true.

Using the setter from more places exposes one weakness in it. It calls currentDocument.Deactivated() after a reorder, and currentDocument is null if no document was active when the drag began, which is probably the case when documents are added without being activated. That already fails on a normal drop, and OnMouseLeave would begin to fail too, so the call has to tolerate null. DocumentChanged is still raised for the dragged document.

Tests should drive the mouse handlers, probably through a small reflection helper because the class is sealed. They should pin the A, B, C cases above for a release without a click, a drop on the arrows, a leave mid-drag with DocumentChanged raised once, a leave after a press that moved nothing, and a drag with no active document. Setting ActiveButtonIndex from code, as the library tests do, involves no drag and keeps its results.

@@ -47,8 +47,9 @@
 
         // The arrow area wins over any tab drawn beneath it. Each arrow click moves the active
         // index by one, held within 0..Count-1, and the ActiveButtonIndex setter then scrolls the
-        // new tab into view.
-        if (OverflowControlsHitTest(e.Location))
+        // new tab into view. A click that ends a reorder never counts as an arrow click, so
+        // dropping a tab on the arrows only settles the drag.
+        if (!hasMoved && OverflowControlsHitTest(e.Location))
         {
             if (e.Button == MouseButtons.Left)
             {
@@ -66,10 +67,8 @@
         }
         else if (hasMoved)
         {
-            // reset reorder state
-            ActiveButtonIndex = Documents.IndexOf(movingDocument);
-            movingDocument = null;
-            hasMoved = false;
+            // This click is the release of a reorder drag.
+            EndReorder();
         }
         else if (e.Button == MouseButtons.Left && clickDocument != null)
         {
@@ -134,7 +133,7 @@
                         documents.Insert(hoverIndex, movingDocument);
                         hasMoved = true;
                         // The active index is not updated here. It is re-synced when the drag ends
-                        // in OnMouseClick or OnMouseLeave.
+                        // in OnMouseClick, OnMouseUp or OnMouseLeave.
                         PerformDocumentMoved(movingIndex, hoverIndex);
                     }
                 }
@@ -164,14 +163,8 @@
         // hover highlight disappears. A real pointer at (0,0) is treated the same way.
         mouseLoc = Point.Empty;
 
-        if (movingDocument != null)
-        {
-            // Writing the field directly skips the setter, so leaving mid-drag raises no
-            // DocumentChanged and calls no Deactivated.
-            activeButtonIndex = documents.IndexOf(movingDocument);
-            movingDocument = null;
-            hasMoved = false;
-        }
+        // Leaving mid-drag settles the reorder with the same notifications as a drop on a tab.
+        EndReorder();
 
         Invalidate();
     }
@@ -214,15 +207,27 @@
         }
     }
 
+    /// <summary>
+    /// Ends a left-drag. If the drag has moved a tab, the dragged document becomes the active one;
+    /// a press that moved nothing leaves the active tab alone.
+    /// </summary>
+    private void EndReorder()
+    {
+        // The setter reads movingDocument and hasMoved, so both are cleared only afterwards.
+        if (movingDocument != null && hasMoved)
+            ActiveButtonIndex = Documents.IndexOf(movingDocument);
+
+        movingDocument = null;
+        hasMoved = false;
+    }
+
     protected override void OnMouseUp(MouseEventArgs e)
     {
         base.OnMouseUp(e);
 
-        // Releasing ends the reorder drag, while hasMoved is left for OnMouseClick to reset.
-        if (movingDocument != null)
-        {
-            movingDocument = null;
-        }
+        // A release outside the strip raises no click, so the reorder is settled here. After a
+        // click that has already settled it, this does nothing.
+        EndReorder();
 
         // Ending a scroll restores the cursor and keeps the xOffset that was reached.
         if (startedMovingPoint != Point.Empty)
@@ -499,7 +504,7 @@
     /// <summary>
     /// The setter ignores negative values, so the index returns to -1 only through direct field
     /// writes such as the one in PerformDocumentChanged. It acts only when the value changes, or
-    /// during a reorder-ending click where the dragged document was not the active one.
+    /// when a reorder ends and the dragged document was not the active one.
     /// </summary>
     [Browsable(false)]
     [DefaultValue(-1)]
@@ -534,7 +539,8 @@
                     {
                         if (movingDocument != null && hasMoved)
                         {
-                            currentDocument.Deactivated();
+                            // This is null when no document was active at drag start.
+                            currentDocument?.Deactivated();
                             currentDocument = movingDocument;
                         }
                         PerformDocumentChanged();
